When a camera script's gate filter holds an event back, the only answer today is false. With several variables in the condition list, nobody can tell which of them stopped the event, and working it out by hand is error-prone because conditions on one variable are alternatives. We want the filter to be able to say, for a given event, which variables are not met: all of them, each once, in condition order. An event that is not a gate event should count as meeting none. Which events pass must not change, and neither must saved scripts.

CheckEventInfo answers one question with one bool. It turns the event into a GateEventInfo, returns false if that fails, and then walks the conditions by index. Every condition that passes puts its Variable into successVariables. A condition that fails ends the walk only when FindLastIndex says it is the last one for its variable and the variable has not succeeded earlier. The result is right, but the knowledge of which variable failed exists only at the moment of the return false and is lost there.

The loop also cannot simply be made to report what it knows, because it stops at the first variable that fails. Take the conditions [A=1, A=2, B=3] and an event with A=5 and B=4. At index 0 the check fails, but A has a later condition, so the walk goes on. At index 1 it fails again, this is A's last condition, A is not in successVariables, and the method returns false. B=3 is never looked at. Someone who then corrects A would find the event still held back, now because of B. A useful answer has to name both.

I want a second public method that takes the event and returns the list of unmet variables, while CheckEventInfo keeps its signature and its meaning. The rest of the program creates these parameters with the plain constructor and tests for the type, and neither is affected by an extra method. I make it a method and not a property because it needs an event to answer. It also adds no state to the object, so whatever saves these scripts has nothing new to store.

The main design choice is where the rule "one passing condition per variable is enough" lives. I could leave the loop as it is and write a second one that collects failures, but then the AND of ORs would be spelled out twice, and the two answers could drift apart. Instead I express the rule once, as a private question: is this variable met by this event? A second private helper lists the distinct variables. CheckEventInfo asks the question for each variable and returns false at the first no. The new method starts from the full list of variables and removes those that are met.

This has to give the same bool as before. The present loop returns false exactly when some variable has no passing condition: the last condition of such a variable fails and the variable is not in successVariables. If every variable has a passing condition, then either that condition comes earlier and the variable is already recorded, or the last one passes itself. The new form states the same thing directly. An empty condition list still gives true for a gate event, because there is no variable to ask about.

For the same conditions and an event with A=2 and B=4, the present code returns false and says nothing more. Under the new code CheckEventInfo still returns false, and the new method returns a list holding only B, since A is met by its second condition. For A=5 and B=4 it returns A and then B. For A=2 and B=3 the bool is true and the list is empty. The order follows the first appearance of each variable in Conditions, which is probably the order a user sees when editing the script.

One thing does shift inside CheckEventInfo. Today, with A=1 already passed, the condition A=2 is still handed to SimpleConditionChecker although its result cannot matter. Asking per variable stops at the first condition that passes, and it finishes one variable before starting the next, even when their conditions are interleaved. That is harmless as long as the checker only reads the event and does not throw on an odd condition. I expect that of a checker, but it should be confirmed there.

The case of an event that is not a GateEventInfo needs a decision. CheckEventInfo returns false for it before looking at any condition. For the new method I return every variable, because none of them can be met by such an event. This leaves one corner: with no conditions at all, the list is empty even though CheckEventInfo returns false. Throwing would avoid that, but it would force each caller to test the event type first. I prefer to state the corner in the summary and leave CheckEventInfo as the authority on whether an event passes.

For collecting the variables I stay with a List and Contains, as the present code does with successVariables. A Dictionary keyed by variable would look tidier for grouping, but it rejects a null key, while the list tolerates a condition whose Variable is null. Such a condition is probably rare, for instance one that is half filled in, yet it should not begin to throw from this check. The lists are probably short, so repeated scanning is no concern. I also walk Conditions by index, as today.

Some comments have to follow. The summary of CheckEventInfo explains the result through the last condition of a variable, which no longer describes how it works, and the comment in the Conditions setter says that CheckEventInfo iterates the list itself. A test should pin the three example events for both methods, an interleaved list such as [A=1, B=3, A=2], a repeated failing variable that is named only once, an empty list, and a non-gate event with and without conditions. For gate events it should also assert that the list is empty exactly when CheckEventInfo returns true.

@@ -2,7 +2,8 @@
  * Holds the gate-event filter for a camera script: a list of simple conditions and a check of
  * whether a gate event passes them. Conditions that share a Variable act as alternatives, while
  * each distinct variable must be met, so the list reads as an AND of ORs. Copying, equality and
- * cloning all work over the condition list on top of the base parameters.
+ * cloning all work over the condition list on top of the base parameters. For an event that is
+ * held back, the filter can also name the variables that are not met.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         public List<SimpleCondition> Conditions
         {
             get { return _conditions; }
-            // A null assignment becomes an empty list, so CheckEventInfo and the copy constructor
-            // can iterate Conditions without a null check.
+            // A null assignment becomes an empty list, so the event checks and the copy constructor
+            // can use Conditions without a null check.
             set { _conditions = value ?? new List<SimpleCondition>(); }
         }
         List<SimpleCondition> _conditions = new List<SimpleCondition>();
@@ -49,6 +50,21 @@
             return new CameraScriptGateParams(this);
         }
 
+        /// <summary>
+        /// Returns the variables that an event does not meet, each once and in the order in which
+        /// they first appear in Conditions. For a GateEventInfo the list is empty exactly when
+        /// CheckEventInfo returns true. Any other event meets no variable, so all are returned;
+        /// without conditions the list is then empty although CheckEventInfo returns false.
+        /// </summary>
+        public List<string> GetUnmetVariables(CameraEventInfo eventInfo)
+        {
+            GateEventInfo gei = eventInfo as GateEventInfo;
+            List<string> unmetVariables = GetDistinctVariables();
+            if (gei != null)
+                unmetVariables.RemoveAll(v => IsVariableMet(gei, v));
+            return unmetVariables;
+        }
+
         public override bool IsTypeSupported(CameraEventType type)
         {
             return TypeHasGateParams(type);
@@ -56,29 +72,18 @@
 
         /// <summary>
         /// Returns false for any event that is not a GateEventInfo, and true when there are no
-        /// conditions. A variable fails only when its last condition fails and none of its earlier
-        /// conditions passed. For example, with [A=1, A=2, B=3] and an event having A=2 and B=3:
-        /// the first condition fails but is not A's last, the second passes, and the third passes,
-        /// so the result is true.
+        /// conditions. A variable fails only when none of its conditions passes. For example, with
+        /// [A=1, A=2, B=3] and an event having A=2 and B=3: A is met by its second condition and B
+        /// by its only one, so the result is true. GetUnmetVariables names the variables that fail.
         /// </summary>
         public override bool CheckEventInfo(CameraEventInfo eventInfo, List<object> advancedData)
         {
             GateEventInfo gei = eventInfo as GateEventInfo;
             if (gei == null)
                 return false;
-            List<string> successVariables = new List<string>();
-            for (int i = 0; i < this.Conditions.Count; i++)
+            foreach (string variable in GetDistinctVariables())
             {
-                SimpleCondition cond = this.Conditions[i];
-                if (SimpleConditionChecker.CheckField(gei, cond) == true ||
-                    SimpleConditionChecker.CheckProperty(gei, cond) == true)
-                {
-                    if (successVariables.Contains(cond.Variable) == false)
-                        successVariables.Add(cond.Variable);
-                    continue;
-                }
-                if (this.Conditions.FindLastIndex(c => c.Variable == cond.Variable) == i &&
-                    successVariables.Contains(cond.Variable) == false)
+                if (IsVariableMet(gei, variable) == false)
                     return false;
             }
             return true;
@@ -88,5 +93,26 @@
         {
             return type == CameraEventType.Gate;
         }
+
+        // Lists each variable once, in the order of its first condition.
+        private List<string> GetDistinctVariables()
+        {
+            List<string> variables = new List<string>();
+            for (int i = 0; i < this.Conditions.Count; i++)
+            {
+                SimpleCondition cond = this.Conditions[i];
+                if (variables.Contains(cond.Variable) == false)
+                    variables.Add(cond.Variable);
+            }
+            return variables;
+        }
+
+        // Conditions that share a variable are alternatives, so one that passes is enough.
+        private bool IsVariableMet(GateEventInfo gei, string variable)
+        {
+            return this.Conditions.Exists(c => c.Variable == variable &&
+                (SimpleConditionChecker.CheckField(gei, c) == true ||
+                 SimpleConditionChecker.CheckProperty(gei, c) == true));
+        }
     }
 }
